A command keeps only its latest waiter of each kind. If two coroutines wait on the same command before it is answered, the second takes the first one's place and the first never ends; with two sets of callbacks, the earlier set is silently never called. Everyone waiting on a command should hear the response or the offline news. Once answered, a waiter should be let go: later use of the command must not wake it, and the command should no longer count as awaited. Executing a command again after offline news should still replace the waiters already told, so retries do not multiply callbacks.

The command holds its waiters in three single fields: result, onResponse and onOffline. Each public Execute overload writes into them and then calls Send. Nothing looks at whether a field is already in use, so a second wait on the same command object overwrites the first one, and no one is told.

The coroutine overload suffers most. It assigns this.result, sends, and loops while neither Finished nor Offline is set on its own local result. HandleResponse and HandleOffline only touch the field. Once a second coroutine has replaced that field, no further answer reaches the first result, and its loop yields null for as long as the coroutine runs.

Take two coroutines with results r1 and r2 that start on one command before it is answered. Under the present lines the field holds r2 when the response arrives, so r2.Finished becomes true and r1.Finished stays false, with r1.Offline false as well. The first loop never ends. With a list of waiters, the same response sets Response and Finished on both r1 and r2, and both loops end on their next step.

The callback overload loses waiters just as quietly. Executing with callbacks a and then with callbacks b leaves only b in the fields, so the response calls b and a hears nothing. It also overwrites onOffline with null when the second caller leaves that argument out, which takes away the first caller's offline news too.

The fix I want is to keep one record per wait in a list, holding the result or the callback pair that belongs together. I could instead combine the delegates with += and keep a separate list of results, but then there is no way to tell which callbacks have already heard that the server was unreachable, and I need that for retries. Refusing a second Execute would also be possible, but it would turn a call that compiles and sends today into an error.

Retries are the part that can go wrong. A natural pattern is an onOffline callback that executes the same command again with the same callbacks. Today the new pair overwrites the old one, so there is always one. A list that only grows would hold two copies after the first retry; the next offline would call both, each would retry, and the number would double every round. So a waiter that has heard the offline news is marked, and the next Execute removes the marked ones before it adds its own.

For example, callbacks c go offline and c retries from inside onOffline. The mark is set before the callback runs, so the nested Send drops the old record and adds one new record. When the response comes, c is called once, which is what the present fields give. If I set the mark after the callback, the old record would survive and c would be called twice.

I do not want to drop a waiter at the moment it hears it is offline. At present the fields survive HandleOffline, so if a response still comes later, onResponse is called and the result gets its Response. Since a request can probably be sent again after a connection loss, I keep that: an offline waiter stays reachable until either a response arrives or somebody executes the command again.

After a response the opposite holds. The list is copied and cleared before anyone is told. A callback that executes the same command again from inside onResponse then adds to an empty list rather than changing one that is being walked, and its new wait is not wiped afterwards. It also means that an answered waiter is not called a second time if the command is used again.

That has one visible consequence for isRPC. Today it stays true for good after the first wait, because nothing ever resets the fields. With the list it becomes false once everyone has been answered, which fits its own description: a command that somebody waits on is flushed at once. While a wait is open the answer is the same as today, including the case where only an offline callback was given, which does not count. Whether the network code reads isRPC after it has delivered a response still has to be checked; I expect it matters when a command is queued or flushed, which comes before.

HandleOffline walks a copy of the list for the same reentrancy reason. With two waiters where the first retries from its callback, the second has not been marked yet, so it is not removed; it still gets its own offline news, and the fresh waiter from the retry is not told about a failure that came before it.

Mocked comms need a little care. Send runs HandleMocked and then forces Offline on the result, since an override may not report offline; BuyChestCommand's override does call HandleOffline, while GetAllianceProjectsCommand's builds the request and may answer in its own way. I keep the forced end, but apply it to the wait that was just added and mark it as told. A callback waiter whom the override told nothing stays unmarked, because it really is still waiting, and I do not start calling onOffline where it is not called today.

Waiters are told in the order in which they came. For one record holding a result, or one holding callbacks, that gives the same outcome as now. If a coroutine and a callback wait together, the callback may now run before the result is set when it was registered first. I accept that, because the coroutine only looks at the result on its next step. An exception in one callback still propagates, and would keep later waiters from hearing; I leave that as it is rather than swallow errors here. I also leave the sending itself alone: each Execute still goes on to Session.Instance.Network.Execute, as it does now.

A test should pin down five things: two results on one command both finish from one response; two callback pairs are each called once, for the response and for offline; a retry from inside onOffline leads to exactly one onResponse call; a response that follows offline news without a retry still reaches the waiter; and isRPC is true while a response is awaited and false after it. A mocked case, with an override that reports nothing, should still see the coroutine end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace com.torvinex.wolf.commands
 {
@@ -7,23 +8,22 @@
     /// One request to the game service. Execute(WolfServiceReq) fills the request and applies the
     /// command's local effect; it runs when the request is built, that is when the command is
     /// enqueued (at once in mocked comms too). The response, or the news that the server could not
-    /// be reached, comes back through HandleResponse and HandleOffline.
+    /// be reached, comes back through HandleResponse and HandleOffline. Several waiters may wait
+    /// on one command at the same time; each of them hears the outcome.
     /// </summary>
     public abstract class WolfServiceCommand
     {
-        private WolfServiceResult result;
-        private Action<WolfServiceResp> onResponse;
-        private Action onOffline;
+        private readonly List<Waiter> waiters = new List<Waiter>();
 
         protected abstract void Execute(WolfServiceReq req);
 
         /// <summary>
         /// A command that somebody waits on is flushed at once, without waiting for the batch
-        /// interval.
+        /// interval. Once every waiter has its response, nobody waits any more.
         /// </summary>
         internal virtual bool isRPC
         {
-            get { return result != null || onResponse != null; }
+            get { return waiters.Exists(w => w.Result != null || w.OnResponse != null); }
         }
 
         /// <summary>
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Notifications that came with the answer are live ones: they reach the session's
-        /// notifications before the command's own handling.
+        /// notifications before the command's own handling. Every waiter gets the response once
+        /// and is then let go.
         /// </summary>
         internal virtual void HandleResponse(WolfServiceResp resp)
         {
@@ -58,28 +59,43 @@
                 Session.Instance.Notifications.Add(resp.notifications, NotificationPeriod.Live);
             }
 
-            if (result != null)
+            // Cleared first: a callback may execute this command again and wait anew.
+            Waiter[] answered = waiters.ToArray();
+            waiters.Clear();
+            foreach (Waiter waiter in answered)
             {
-                result.Response = resp;
-                result.Finished = true;
-            }
+                if (waiter.Result != null)
+                {
+                    waiter.Result.Response = resp;
+                    waiter.Result.Finished = true;
+                }
 
-            if (onResponse != null)
-            {
-                onResponse(resp);
+                if (waiter.OnResponse != null)
+                {
+                    waiter.OnResponse(resp);
+                }
             }
         }
 
+        /// <summary>
+        /// Tells every waiter that the server could not be reached. They stay, so that a late
+        /// response still reaches them, until the command is executed again.
+        /// </summary>
         internal virtual void HandleOffline()
         {
-            if (result != null)
+            foreach (Waiter waiter in waiters.ToArray())
             {
-                result.Offline = true;
-            }
+                // Marked before the callback, which may execute this command again.
+                waiter.HeardOffline = true;
+                if (waiter.Result != null)
+                {
+                    waiter.Result.Offline = true;
+                }
 
-            if (onOffline != null)
-            {
-                onOffline();
+                if (waiter.OnOffline != null)
+                {
+                    waiter.OnOffline();
+                }
             }
         }
 
@@ -99,8 +115,7 @@
         /// </summary>
         public IEnumerator Execute(WolfServiceResult result)
         {
-            this.result = result;
-            Send();
+            Send(new Waiter { Result = result });
             while (!result.Finished && !result.Offline)
             {
                 yield return null;
@@ -113,25 +128,42 @@
         /// </summary>
         public void Execute(Action<WolfServiceResp> onResponse, Action onOffline = null)
         {
-            this.onResponse = onResponse;
-            this.onOffline = onOffline;
-            Send();
+            Send(new Waiter { OnResponse = onResponse, OnOffline = onOffline });
         }
 
-        private void Send()
+        /// <summary>
+        /// Adds the waiter and sends the command. Waiters that already heard the offline news make
+        /// room for it, so a retry does not call them twice.
+        /// </summary>
+        private void Send(Waiter waiter)
         {
+            waiters.RemoveAll(w => w.HeardOffline);
+            waiters.Add(waiter);
+
             if (DeviceSettings.MockedComms)
             {
                 HandleMocked();
                 // An override of HandleMocked may not report offline; the waiter still has to end.
-                if (result != null)
+                if (waiter.Result != null)
                 {
-                    result.Offline = true;
+                    waiter.HeardOffline = true;
+                    waiter.Result.Offline = true;
                 }
                 return;
             }
 
             Session.Instance.Network.Execute(this);
+        }
+
+        /// <summary>
+        /// One wait on the command: a result that a coroutine watches, or a pair of callbacks.
+        /// </summary>
+        private sealed class Waiter
+        {
+            internal WolfServiceResult Result;
+            internal Action<WolfServiceResp> OnResponse;
+            internal Action OnOffline;
+            internal bool HeardOffline;
         }
 
         public override string ToString()
